A depot row can hold stock limits that contradict each other, for example a minimum above its maximum or a negative quantity, and nothing in the row can say so. Anyone who wants to know has to rebuild the comparison, including the rounding trouble of double quantities. We want to be able to ask a loaded row which of its stock limits are wrong: the depot pair, the storage place pair, the reorder level against the depot maximum, and the minimum and maximum days. A maximum of 0 means no limit. Assigning, loading and saving values must behave as today.

The row carries several limits that only make sense together. MindestBestand and MaximalBestand form one pair, StplMindestBestand and StplMaximalBestand a second, and MinBestandTage and MaxBestandTage a third. All of them are plain auto-properties, so any value goes in and stays in. The comments say so outright: a minimum can exceed its maximum, and the day counts have no range check. The knowledge that something may be wrong is there, but the means to find out is not.

The same comment also warns that the quantities are double and need a tolerance. That is advice every consumer has to follow alone. One screen may compare with a plain greater-than, an import may round first, and the two then disagree about the same row. The row owns all the values involved and needs nothing from its navigations to compare them, so it is the natural place for one shared answer.

The first alternative is to make the setters refuse bad values. I decide against it. The entity is exposed as a DbSet on the article context and as a queryable on the read-only one, so rows get filled from storage, and a throwing setter could make an existing bad row unreadable. It would also depend on order: raising both limits from 10 and 20 to 30 and 40 passes through 30 and 20 if the minimum is assigned first.

So the check is something a caller asks for. PruefeBestandsgrenzen reads the values, changes none of them and throws nothing for a bad limit. I make it a method and not a property on purpose, because EF Core discovers entity members through properties. A method stays out of the model, so there is no question of a new column and no mapping attribute is needed. The tolerance is a private constant, which is equally invisible to the model.

The return value is a list of property names, empty when all is well. A bare bool would tell a user that something is wrong among seven fields without saying where. Finished message texts would bring language and wording into an entity that has neither. Names produced with nameof follow a rename, and a form can use them to mark the right field. When a pair conflicts I report the minimum only, so one mistake yields one entry.

The hardest question is what a maximum of 0 means. The property is a non-nullable double, so a row where nobody has entered a maximum holds 0. Reading that as a real ceiling would flag every row that has a minimum and no maximum, which would make the result useless. I therefore treat 0 as no limit, for quantities and for days, and write that rule into the comments. Other code probably reads 0 the same way, but that still has to be checked.

Take a row with MindestBestand 50 and MaximalBestand 20. Today both assignments succeed and the row gives no sign of trouble. With the new method the same assignments still succeed, and asking the row gives a list with the single entry MindestBestand. If MaximalBestand is 0 instead, the list is empty, because there is no ceiling to exceed. If it is -5, the entry is MaximalBestand, since the negative value is the fault and no comparison against it takes place.

The rounding case matters just as much. Suppose MindestBestand is computed as 0.1 + 0.2 and MaximalBestand is 0.3. The sum is stored as 0.30000000000000004, so a plain greater-than calls the minimum too high. With MengenToleranz at 0.000001 the minimum would have to pass 0.300001, so nothing is reported. I choose a fixed tolerance over a relative one because it is easy to state, and a millionth of a unit is hardly a stock difference anyone means.

The same tolerance applies around zero. A quantity of -0.0000005 is rounding residue and not a negative limit, so it passes, while -1 is reported. A maximum has to be above the tolerance before it acts as a ceiling, so a tiny leftover is treated as 0 and does not suddenly contradict every minimum. The day counts are int, so they need none of this and are compared exactly.

MeldeBestand belongs in the check too. A reorder level above the depot maximum asks for new stock while the depot is already as full as it may be. With MaximalBestand 20 and MeldeBestand 25 the result is the one entry MeldeBestand, given an otherwise sound row. I do not report a reorder level below MindestBestand. That is probably unwise in many cases, yet it does not contradict itself, and this check should only name what cannot be right.

I also stop short of comparing the storage place pair with the depot pair. A place minimum above the depot maximum looks odd, but how the two levels relate is not stated on the row, and a guess here would produce false alarms. Likewise MinBestandDyn is an int that can hold more than two settings. It may decide which limits are in use, so I neither interpret it nor skip checks because of it, and its comment now says the limits are checked whatever it holds.

Some comments become false and have to move with the change. The header calls the class plain data with no checks, the remark on the first pair says nothing is checked here, and the one on MinBestandDyn says the day counts have no range check. Each now points to the check, and the last one keeps the point that day counts other than MinBestandTage and MaxBestandTage remain unchecked.

Existing users of the entity are unaffected: no property changes its name, type or default, and nothing calls the new method on its own. One limit is worth knowing. It is ordinary C# code, so EF Core cannot turn it into SQL inside a filter. Whoever wants all faulty rows has to load them first and then ask each one. That fits a maintenance screen or a check before saving, which are the likely uses.

Tests should pin down the boundaries. A fresh instance gives an empty list, and so do equal limits and the 0.1 + 0.2 against 0.3 case. A minimum above a positive maximum is reported for each of the three pairs, a maximum of 0 silences the comparison, and a negative value is named whichever side it is on. A row with several faults should return them in a fixed order: the depot pair, MeldeBestand, the storage place pair, then the days. Finally, the values should be the same after the call as before.

@@ -2,16 +2,22 @@
  * Holds one article's settings for one depot: stock limits, storage places, reorder and production
  * figures, consumption, procurement cost and many generic option slots. Each row links through
  * navigations to the article, depot, classification, article unit and main currency.
- * ArtikelDepotStellplatzdatenDb rows point at it for limits at each storage place. The class is
- * plain data with no checks.
+ * ArtikelDepotStellplatzdatenDb rows point at it for limits at each storage place. The setters
+ * accept any value; PruefeBestandsgrenzen reports the stock limits that contradict each other.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article;
 
 public class ArtikelDepotdatenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
 {
+    /// <summary>
+    /// Quantities that differ by no more than this count as equal in PruefeBestandsgrenzen.
+    /// </summary>
+    private const double MengenToleranz = 0.000001;
+
     public string ID { get; set; } = null!;
 
     public string FirmaID { get; set; } = null!;
@@ -25,8 +31,9 @@
     public string SaisonID { get; set; } = null!;
 
     /// <summary>
-    /// Neither this pair nor StplMindestBestand/StplMaximalBestand is checked here, so a minimum
-    /// can exceed its maximum. The quantities are double, so compare them with a tolerance; for
+    /// The setters compare neither this pair nor StplMindestBestand/StplMaximalBestand, so a
+    /// minimum can exceed its maximum; PruefeBestandsgrenzen reports that. A maximum of 0 counts
+    /// there as no limit. The quantities are double, so compare them with a tolerance; for
     /// example, 0.1 + 0.2 != 0.3.
     /// </summary>
     public double MindestBestand { get; set; }
@@ -69,6 +76,10 @@
 
     public double EinheitenVerpackung { get; set; }
 
+    /// <summary>
+    /// PruefeBestandsgrenzen reports a reorder level above MaximalBestand. One below MindestBestand
+    /// is not reported.
+    /// </summary>
     public double MeldeBestand { get; set; }
 
     public int Produktionszeit { get; set; }
@@ -93,13 +104,18 @@
 
     public int ProduktionBufferKal { get; set; }
 
+    /// <summary>
+    /// PruefeBestandsgrenzen checks this pair by the same rules as MindestBestand/MaximalBestand,
+    /// but does not compare the two pairs with each other.
+    /// </summary>
     public double StplMindestBestand { get; set; }
 
     public double StplMaximalBestand { get; set; }
 
     /// <summary>
-    /// MinBestandDyn is an int, not a bool, so it can hold more than two settings. The day counts
-    /// around it are plain ints with no range check.
+    /// MinBestandDyn is an int, not a bool, so it can hold more than two settings.
+    /// PruefeBestandsgrenzen checks MinBestandTage and MaxBestandTage whatever it holds. The other
+    /// day counts are plain ints with no range check.
     /// </summary>
     public int MinBestandDyn { get; set; }
 
@@ -212,4 +228,66 @@
     public virtual ArtikelMasseinheitenDb ArtikelMasseinheiten { get; set; } = null!;
 
     public virtual WaehrungenDb Waehrungen_HauptWaehrID { get; set; } = null!;
+
+    /// <summary>
+    /// Reports the stock limits of this row that are negative or contradict each other. A maximum
+    /// of 0 counts as no limit. The row itself is not changed. This is a method and not a property
+    /// so that it stays out of the entity model; call it on loaded rows, not inside a query filter.
+    /// </summary>
+    /// <returns>
+    /// The names of the faulty properties, each at most once, or an empty list. When a minimum
+    /// exceeds its maximum, only the minimum is named.
+    /// </returns>
+    public IReadOnlyList<string> PruefeBestandsgrenzen()
+    {
+        var verstoesse = new List<string>();
+
+        PruefeMengenpaar(
+            verstoesse,
+            nameof(MindestBestand), MindestBestand,
+            nameof(MaximalBestand), MaximalBestand);
+
+        if (IstNegativ(MeldeBestand) || Ueberschreitet(MeldeBestand, MaximalBestand))
+        {
+            verstoesse.Add(nameof(MeldeBestand));
+        }
+
+        PruefeMengenpaar(
+            verstoesse,
+            nameof(StplMindestBestand), StplMindestBestand,
+            nameof(StplMaximalBestand), StplMaximalBestand);
+
+        if (MinBestandTage < 0 || (MaxBestandTage > 0 && MinBestandTage > MaxBestandTage))
+        {
+            verstoesse.Add(nameof(MinBestandTage));
+        }
+
+        if (MaxBestandTage < 0)
+        {
+            verstoesse.Add(nameof(MaxBestandTage));
+        }
+
+        return verstoesse;
+    }
+
+    private static void PruefeMengenpaar(
+        List<string> verstoesse,
+        string minimumName, double minimum,
+        string maximumName, double maximum)
+    {
+        if (IstNegativ(minimum) || Ueberschreitet(minimum, maximum))
+        {
+            verstoesse.Add(minimumName);
+        }
+
+        if (IstNegativ(maximum))
+        {
+            verstoesse.Add(maximumName);
+        }
+    }
+
+    private static bool IstNegativ(double menge) => menge < -MengenToleranz;
+
+    private static bool Ueberschreitet(double menge, double maximum) =>
+        maximum > MengenToleranz && menge > maximum + MengenToleranz;
 }
